The source selection page has no loading or failure state. Until the store's selection stream first emits, both device lists are empty and the "has devices" flags read false, so the page looks like a machine with no audio devices. If the stream fails, the error is not handled, the subscription ends and the lists never update again. The page should show when it is still waiting for devices and when loading failed. After a failure it should clear the stale lists and offer a retry that subscribes to the store again. An empty result should be distinguishable from "not loaded yet".

Today the page subscribes to `_selectionStore.SelectionStream()` once in `OnInitialize`. It logs each result in a `Do` step, moves to the main scheduler through `SubscribeOnIoObserveOnMain`, and calls `Render` for every emission. `Render` refills `PlaybackDevices` and `RecordingDevices` and raises change notices for `HasPlaybackDevices` and `HasRecordingDevices`. Those two flags are computed straight from the collections with `IsNotEmpty()`. The subscription is added to `CloseDisposables` and nothing else refers to it.

The first weakness is the window before the first emission. The subscribe step hops to an IO scheduler and the observe step hops back to main, so the first result always arrives asynchronously. Until then the collections are empty and both flags are false. A view bound to those flags cannot tell "no devices on this machine" from "not loaded yet". It probably shows an empty-state hint during that window.

The second weakness is failure. `Subscribe(Render)` passes only an `onNext` handler. If the stream errors, either inside the store or because `LogResult` throws (it throws `ArgumentNullException` on a null result, and it runs in `Do`, so Rx turns that throw into an `OnError`), the default Rx behaviour for a missing error handler is to rethrow on the observing thread. Either the app sees an unhandled exception, or at best the subscription is simply dead. In both cases the page keeps showing whatever lists it had last. A click still reaches `ChangeSelection`, but as the comment in `OnSelectDeviceClick` says, the page only reflects a new selection when the stream emits again. That will never happen after an error, so the page would look frozen.

What I want is a small state model on the page: loading, loaded, and failed, plus a way out of failed. I keep the existing `HasPlaybackDevices` and `HasRecordingDevices` exactly as they are, because the view and possibly other bindings rely on them meaning "the collection has items". I add an `IsLoading` flag, a `HasLoadError` flag, and a derived `ShowsDeviceLists` that is true only when neither is set. The view can gate the lists and their empty hints on that. Both flags get private setters that raise change notices for themselves and for `ShowsDeviceLists`. They return early when the value does not change, so repeated `Render` calls do not spam notifications.

For retry I need to replace the subscription, not add a second one next to it. Adding each new subscription to `CloseDisposables` would also work, but it would accumulate dead subscriptions across retries. A `SerialDisposable` from `System.Reactive.Disposables` fits better: the library is already in use through `System.Reactive.Linq`. Assigning its `Disposable` disposes the previous one. The serial disposable itself goes into `CloseDisposables` once, in `OnInitialize`, so closing the screen still tears down whatever subscription is current. If something assigns to it after the screen closed, the `SerialDisposable` disposes the new subscription immediately, which is the right outcome. This needs one new using line.

`SubscribeToStore` becomes the single place that starts a load. It clears `HasLoadError`, sets `IsLoading`, and assigns the new subscription. The subscription now uses the three-handler `Subscribe` overload from the `System` namespace: `Render`, an error handler, and a completion handler. `OnInitialize` and the public `RetryLoad` both call it. Both run on the UI thread, so setting the flags there before the subscription starts is safe. The observe step is probably an `ObserveOn` to the main scheduler, which forwards `OnError` and `OnCompleted` on that scheduler too, so the new handlers touch the collections on the main thread just like `Render` does.

`RetryLoad` only does something when `HasLoadError` is true. `SubscribeToStore` always clears the error flag before setting `IsLoading`, so a load in progress never has the error flag set, and a double tap on a retry button cannot start two loads. I keep the name plain because the view has to bind to it, probably as a Caliburn action by convention.

On error, the handler clears both collections and raises the two `Has*` notices, the same way `Render` does after refilling. It then sets `IsLoading` to false and `HasLoadError` to true, and sends an analytics event with the exception's type name. The page already reports "no playback device available" the same way, and knowing how often the list fails to load is the counterpart of that. I clear the lists rather than keeping them because the subscription is over after an error. Letting the user pick from a list that can no longer confirm the pick is exactly the frozen behaviour I want to avoid.

`Render` gains one line at the end: `IsLoading = false`. It does not need to touch `HasLoadError`, since a new subscription always starts with the error cleared and an errored stream never emits again. The comment above the notices gets a note that loading ends with the first result.

Completion without an error is an edge case worth handling. If the store's stream completes before emitting anything, `IsLoading` would otherwise stay true forever and the page would spin. The completion handler just sets `IsLoading` to false. The lists are then shown empty, which is honest, since the store said there is nothing more. If the stream completes after results, clearing an already-false flag is a no-op because of the early return in the setter. I do not treat completion as an error.

Take the normal case first: the stream emits one result with two Render devices and one Capture device, with the first Render device selected. Under the present lines, before the emission both flags are false and nothing says the page is waiting. After it, `PlaybackDevices` holds two entries, `RecordingDevices` one, and both flags become true. Under the new lines the window before the emission has `IsLoading` true and `ShowsDeviceLists` false. After the emission the collections and `Has*` flags are exactly as before, and `IsLoading` turns false, so `ShowsDeviceLists` becomes true.

Now take a failure: the store emits a null result. Today `LogResult` throws inside `Do`, the observer gets `OnError` with no handler, and the exception is rethrown on the main scheduler. With the change, the same throw becomes an `OnError` that reaches the new handler. The lists are emptied, `HasLoadError` is true, an "audio"/"source_list_failed" event with "ArgumentNullException" is sent, and `RetryLoad` subscribes again. This is a behaviour difference a caller would notice: a failing stream no longer surfaces as an unhandled exception from this page. An exception thrown inside `Render` itself is still not routed to the error handler, because Rx does not catch `onNext` handler exceptions. That is unchanged.

Nothing else in the program has to change for this to compile. The page is still registered with the container and navigated to by type, and its constructor is untouched. The view needs bindings for the new flags and the retry action to make the states visible, but until then the page behaves as before apart from the error handling. The header comment needs updating so it describes the loading and error states and the retry. The note that the lists change only when the stream emits stays true.

A test should pin down a few things. `IsLoading` is true right after initialize and false after the first result. `ShowsDeviceLists` follows both flags. An erroring stream empties both collections, raises the `Has*` notices and sets `HasLoadError`. `RetryLoad` does nothing unless in the error state, and after a retry a fresh emission renders normally. A stream that completes empty ends with `IsLoading` false. Closing the screen should dispose the current subscription even after one or more retries.

@@ -1,8 +1,10 @@
 /*
  * Shows the audio devices from a selection store as separate playback and recording lists, and
  * sends the user's pick back to the store. On initialize, the page subscribes to the store's
- * selection stream. Each result is logged for analytics and then rendered on the main scheduler,
- * which rebuilds both collections and raises change notices for the Has* flags. A device click
+ * selection stream and reports a loading state until the first result arrives. Each result is
+ * logged for analytics and then rendered on the main scheduler, which rebuilds both collections
+ * and raises change notices for the Has* flags. If the stream fails, the lists are cleared, an
+ * error state is shown and the user can retry, which subscribes to the store again. A device click
  * logs its flow and sample rate, then passes the device id to the store. The lists change only
  * when the stream emits again, since Render is called only from that subscription.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using NAudio.CoreAudioApi;
 using TalriZo.Common;
@@ -31,6 +34,14 @@
         private readonly ISchedulers _schedulers;
 
         /// <summary>
+        /// Holds the current store subscription; replacing it on retry disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _storeSubscription = new SerialDisposable();
+
+        private bool _isLoading;
+        private bool _hasLoadError;
+
+        /// <summary>
         /// Only Render refills these, replacing their whole contents with SourceVM items each time.
         /// </summary>
         public ObservableCollection<object> PlaybackDevices { get; } = new ObservableCollection<object>();
@@ -52,6 +63,41 @@
 
         public bool HasRecordingDevices => RecordingDevices.IsNotEmpty();
 
+        /// <summary>
+        /// True from subscribing until the stream first emits, fails or completes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                NotifyOfPropertyChange(nameof(IsLoading));
+                NotifyOfPropertyChange(nameof(ShowsDeviceLists));
+            }
+        }
+
+        /// <summary>
+        /// True once the store's stream has failed, until a retry starts a new load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                if (_hasLoadError == value) return;
+                _hasLoadError = value;
+                NotifyOfPropertyChange(nameof(HasLoadError));
+                NotifyOfPropertyChange(nameof(ShowsDeviceLists));
+            }
+        }
+
+        /// <summary>
+        /// The device lists and their empty hints are meaningful only once a result has arrived.
+        /// </summary>
+        public bool ShowsDeviceLists => !IsLoading && !HasLoadError;
+
         public string PageName => "SOURCE_CHOOSER";
 
         public void GoBack()
@@ -59,21 +105,33 @@
             _navigator.GoBack();
         }
 
+        /// <summary>
+        /// Subscribes to the store again after the stream failed. Ignored in any other state.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!HasLoadError) return;
+            SubscribeToStore();
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _storeSubscription.AddTo(CloseDisposables);
             SubscribeToStore();
         }
 
         private void SubscribeToStore()
         {
-            // The subscription lives until the screen closes, through CloseDisposables.
-            _selectionStore
+            // The subscription lives until the screen closes, through CloseDisposables, or until a
+            // retry replaces it.
+            HasLoadError = false;
+            IsLoading = true;
+            _storeSubscription.Disposable = _selectionStore
                 .SelectionStream()
                 .Do(LogResult)
                 .SubscribeOnIoObserveOnMain(_schedulers)
-                .Subscribe(Render)
-                .AddTo(CloseDisposables);
+                .Subscribe(Render, OnStreamError, OnStreamCompleted);
         }
 
         /// <summary>
@@ -97,11 +155,35 @@
             if (result == null) throw new ArgumentNullException(nameof(result));
 
             // The Has* properties are computed from the collections, so change notices are raised
-            // after refilling them.
+            // after refilling them. Loading ends with the first result.
             PlaybackDevices.Set(CreateSourceByType(result, DataFlow.Render));
             RecordingDevices.Set(CreateSourceByType(result, DataFlow.Capture));
             NotifyOfPropertyChange(nameof(HasPlaybackDevices));
             NotifyOfPropertyChange(nameof(HasRecordingDevices));
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs on the main scheduler once the stream fails, which also ends the subscription.
+        /// Stale lists are cleared, since a pick from them could no longer be shown.
+        /// </summary>
+        private void OnStreamError(Exception error)
+        {
+            PlaybackDevices.Clear();
+            RecordingDevices.Clear();
+            NotifyOfPropertyChange(nameof(HasPlaybackDevices));
+            NotifyOfPropertyChange(nameof(HasRecordingDevices));
+            IsLoading = false;
+            HasLoadError = true;
+            Analytics.SendEvent("audio", "source_list_failed", error.GetType().Name);
+        }
+
+        /// <summary>
+        /// A stream that ends without any result leaves the lists empty rather than loading forever.
+        /// </summary>
+        private void OnStreamCompleted()
+        {
+            IsLoading = false;
         }
 
         public void OnSelectDeviceClick(SourceVM device)
